Effect requests share fixed-size task lists, and a list that fills up simply ignores whatever arrives next. Merging one list into another cuts off the tail in the same way. During heavy fighting, a queue crowded with smoke trails can therefore swallow an explosion or a bolt the player needs to see.

When space runs out, important effects should win over cosmetic ones: trails should be given up first, then puffs and smoke, in both direct queuing and merging. Capacity, handles, existing calls and the result when everything fits must stay as they are. An effect admitted late may run in the displaced one's position.

A task list today has one rule for overflow: whoever comes first stays. InsertTask writes to Tasks[ Position ] while Position is below Size and otherwise does nothing. MergeAndFlush computes tocopy as the smaller of the free space and inp.Position, copies that many from the front of the source and then sets inp.Position to 0, so everything after the first tocopy tasks is gone. Neither path looks at what kind of effect it is throwing away.

That matters because the effects are far from equal. A rocket's tail is asked for with a time step, which suggests one request per update, and losing one of those leaves a small gap in a trail. An explosion core or a bolt hit is asked for once, and losing it removes the event from the screen. The gameplay code passes handle 0 for bullets, tools and weapons alike, so all of these compete for the same 1000 slots, and the frequent cosmetic requests are the likeliest to have filled them.

The obvious alternative is to let the lists grow. I decide against it because the bound is deliberate: Size is a public field that the constructor ties to the array length, and the particle manager builds its own working list with an explicit 1000. Growing would turn a cap on the work per pass into an open-ended cost at the busiest moment. Leaving the remainder in the source for the next merge is another option, but it delays effects and can build a backlog that never clears. Choosing better what to lose fits the fixed size.

So each task needs a rank. I derive it from Type and do not store it, because the struct is copied by value into every slot and a stored rank would be one more field that each Construct_ helper has to remember. Three levels are enough: Trail for the five tails and RocketTale, Detail for the muzzle and hit puffs and the three explosion smokes, and Primary for everything else. Primary is the default branch, so a PSTask member added later without thought is protected and not silently made disposable.

The rule for a full list is then short. A new task looks for a queued task of the lowest rank present and takes its slot only if it strictly outranks it. Equal rank never displaces equal rank, so a list of nothing but Primary tasks treats another Primary task as it does now and ignores it. Among candidates of the same rank the lowest slot goes first, which is normally the one queued earliest.

A plain search from slot 0 on every overflowing insert would be wasteful. With 1000 slots and hundreds of late arrivals, it would walk mostly the same tasks again and again. I keep two small pieces of state instead, the rank being searched for and the slot where the search stopped. Once a slot has been passed it cannot become a candidate for that rank again, since a replacement always ranks higher than what it replaces. Each rank therefore costs at most one walk over the list while it stays full.

That state must not depend on anyone resetting it, because Position is public and the manager sets workingTasks.Position to 0 directly. I handle this by resetting the search on every append, in InsertTask and in the block copy of MergeAndFlush. The search is consulted only when Position has reached Size, and a list emptied from outside can fill up again only through appends. The stale values are gone before they can be read, so the manager needs no change.

For direct queuing, take a list with Size 1000 and Position 1000 whose slot 0 holds a SmokeTail, and queue an ExplosionCore. Today the comparison 1000 < 1000 is false and the explosion is lost. With the new rule, FindVictim_ receives Primary, finds a Trail task at slot 0 and returns 0, and the explosion is stored there. Position stays 1000. A second SmokeTail arriving at that point gets -1 at once, because Trail does not outrank Trail, and it is ignored as before.

For merging, the numbers in the present comment serve well: Position 990, inp.Position 25, so tocopy is 10. Today the other 15 vanish whatever they are. Suppose 12 of them are tails and 3 are bolts, and the target holds at least three tails. The first 10 are still block-copied and Position becomes 1000. The remaining 15 go through InsertTask one at a time, where the 12 tails are refused and the 3 bolts replace three tails. The source ends at Position 0 in both versions.

I route the remainder through InsertTask so that there is only one overflow policy. The bulk Array.Copy stays for the part that fits, which is the ordinary case, so a merge without overflow yields the same tasks in the same order as today. I read inp.Position once before anything moves, because the loop bound has to be the original pending count even if a list were ever merged into itself.

The visible cost is order. A task that displaces another sits in that task's slot and is processed there, ahead of tasks queued before it. Keeping strict arrival order would mean shifting the tail of the array down for each replacement, which copies many large structs just when the list is under the most pressure. Each task carries its own position, colors and size, so I think an earlier turn is harmless, though blending between overlapping effects is probably the place to look if anything seems off.

There is also a small boundary to respect. A list built with size 0 is full from the start, and the inner loop of the search never runs for it, so it climbs to the requested rank and returns -1 and the insert does nothing, as now. When the target is already full before a merge, tocopy is 0 and the search state must survive, which is why the reset belongs inside the branch that really appends.

Several comments become false and have to follow the behavior. The file header says that tasks beyond capacity are dropped, the class summary calls the buffer append-only, and both overflow methods describe the old loss. Insert promises to append a copy, which is no longer always what happens. The helper comments for tails, explosions and RocketTale are where a caller decides what to queue, so they should say which effects give way first.

Tests should pin the policy and the unchanged ground around it. A small list, say size 4, is enough: four tails and then a Primary task leaves the Primary in slot 0 and Position at 4; four Primary tasks and then a fifth leave the array untouched; tails and puffs mixed lose every tail before any puff. A merge with overflow should keep the bolts from the source's tail and empty the source. One more case should fill a list, force replacements, set Position to 0 by hand, refill it with tails and check that replacement starts again at slot 0.

@@ -4,8 +4,9 @@
  * list's index as a handle. Each Construct_ helper fills one ParticleSystemTask with a PSTask
  * value and the fields that effect uses, and Insert appends it to the list at the given handle.
  * MergeAndFlush drains one list's pending tasks into another and resets the source. A handle must
- * be registered before any task is inserted with it, and tasks beyond a list's capacity are
- * dropped without error.
+ * be registered before any task is inserted with it. Every task has a PSRank derived from its
+ * PSTask value. Once a list is full, a task of higher rank takes the slot of a queued task of the
+ * lowest rank present, and a task that outranks nothing in the list is dropped without error.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
 namespace Prilerel.ParticleSystems
 {
   /// <summary>
-  /// A bounded append-only buffer. Position is both the number of pending tasks and the next free
+  /// A bounded buffer that appends until it is full and then lets higher-ranked tasks replace
+  /// lower-ranked ones in place. Position is both the number of pending tasks and the next free
   /// slot, and it stays between 0 and Size.
   /// </summary>
   public class ParticleSystemTaskList
@@ -35,6 +37,15 @@
     public int Position;
 
     /// <summary>
+    /// Where the search for a replaceable task resumes while the list is full: no queued task ranks
+    /// below victimRank_, and no slot before victimSlot_ holds a task of exactly that rank. Both
+    /// are read only when the list is full, and every append resets them, so code that sets
+    /// Position to 0 needs no extra step.
+    /// </summary>
+    private ParticleSystemTask.PSRank victimRank_ = ParticleSystemTask.PSRank.Trail;
+    private int victimSlot_ = 0;
+
+    /// <summary>
     /// Registry indexed by the handle that RegisterPSTaskList returns; it is null until the first
     /// registration.
     /// </summary>
@@ -47,22 +58,37 @@
     }
 
     /// <summary>
-    /// Copies as many of inp's pending tasks as fit. For example, with Size 1000, Position 990 and
-    /// inp.Position 25, tocopy is 10. The other 15 are discarded, because inp.Position is reset to
-    /// 0 whatever was copied.
+    /// Copies as many of inp's pending tasks as fit and offers the rest one by one to InsertTask,
+    /// which keeps those that outrank a task already in this list. For example, with Size 1000,
+    /// Position 990 and inp.Position 25, tocopy is 10 and the other 15 are offered. Afterwards inp
+    /// is empty, whatever was kept.
     /// </summary>
     public void MergeAndFlush( ParticleSystemTaskList inp )
     {
-      int tocopy = Math.Min( Size - Position, inp.Position );
-
-      Array.Copy( inp.Tasks, 0, Tasks, Position, tocopy );
-      Position += tocopy;
+      int pending = inp.Position;
+      int tocopy = Math.Min( Size - Position, pending );
+
+      if ( tocopy > 0 )
+      {
+        Array.Copy( inp.Tasks, 0, Tasks, Position, tocopy );
+        Position += tocopy;
+        ResetVictimSearch_();
+      }
+
+      // Anything left over means that this list is full now.
+      for ( int i = tocopy; i < pending; i++ )
+      {
+        InsertTask( ref inp.Tasks[ i ] );
+      }
+
       inp.Position = 0;
     }
 
     /// <summary>
     /// The struct is passed by reference, but the array slot receives a copy, so later changes to
-    /// pt do not alter the queued task. When the list is full, the task is ignored.
+    /// pt do not alter the queued task. When the list is full, pt overwrites the first task of the
+    /// lowest rank present, provided that pt outranks it; otherwise pt is ignored. Position does
+    /// not move in either case, and a replacement is processed in the turn of the task it replaced.
     /// </summary>
     public void InsertTask( ref ParticleSystemTask pt )
     {
@@ -70,7 +96,53 @@
       {
         Tasks[ Position ] = pt;
         Position++;
-      }
+        ResetVictimSearch_();
+        return;
+      }
+
+      int slot = FindVictim_( pt.Rank );
+
+      if ( slot >= 0 )
+      {
+        Tasks[ slot ] = pt;
+      }
+    }
+
+    /// <summary>
+    /// Returns the slot of a task that a newcomer of the given rank may overwrite, or -1 when
+    /// nothing in the list ranks below it. The search continues where the last one stopped. A
+    /// replacement always outranks its victim, so slots already passed never need a second look,
+    /// and a full list is walked at most once per rank.
+    /// </summary>
+    private int FindVictim_( ParticleSystemTask.PSRank rank )
+    {
+      while ( victimRank_ < rank )
+      {
+        while ( victimSlot_ < Position )
+        {
+          if ( Tasks[ victimSlot_ ].Rank == victimRank_ )
+          {
+            return victimSlot_;
+          }
+
+          victimSlot_++;
+        }
+
+        // No task of this rank is left, so move on to the next one.
+        victimRank_++;
+        victimSlot_ = 0;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Must follow every append, because an appended task can have any rank.
+    /// </summary>
+    private void ResetVictimSearch_()
+    {
+      victimRank_ = ParticleSystemTask.PSRank.Trail;
+      victimSlot_ = 0;
     }
 
     /// <summary>
@@ -108,6 +180,9 @@
   /// </summary>
   public struct ParticleSystemTask
   {
+    /// <summary>
+    /// Selects the effect. It also determines Rank, and so which tasks survive in a full list.
+    /// </summary>
     public PSTask Type;
     public int Count;
     /// <summary>
@@ -131,7 +206,8 @@
 
     /// <summary>
     /// Numbering starts at 0 and runs in declaration order, as the trailing comments show.
-    /// Inserting a member in the middle shifts the value of every member after it.
+    /// Inserting a member in the middle shifts the value of every member after it. A new member
+    /// ranks as Primary unless the Rank property lists it.
     /// </summary>
     public enum PSTask
     {
@@ -164,12 +240,55 @@
     }
 
     /// <summary>
-    /// Looks up the list registered under psHandle and appends a copy of this task. An unregistered
+    /// How much is lost when a task is given up, from least to most. A full list compares these
+    /// values, so the members must stay in ascending order without gaps.
+    /// </summary>
+    public enum PSRank
+    {
+      Trail = 0, // 00 tails behind a moving source
+      Detail, // 01 puffs and smoke that accompany a stronger effect
+      Primary, // 02 everything else
+    }
+
+    /// <summary>
+    /// Looks up the list registered under psHandle and hands it a copy of this task. The copy is
+    /// appended if there is room; a full list keeps it only in place of a lower-ranked task. An unregistered
     /// handle throws, either because the array is still null or because the index is out of range.
     /// </summary>
     public void Insert( int psHandle )
     {
       ParticleSystemTaskList.ps_TaskList_ForThread[ psHandle ].InsertTask( ref this );
+    }
+
+    /// <summary>
+    /// Derived from Type on every read, so the construction helpers have nothing extra to set.
+    /// Types that are not listed count as Primary and are the last to be given up.
+    /// </summary>
+    public PSRank Rank
+    {
+      get
+      {
+        switch ( Type )
+        {
+          case PSTask.ConeTail:
+          case PSTask.CoronaTail:
+          case PSTask.SmokeTail:
+          case PSTask.SparkTail:
+          case PSTask.FlameTail:
+          case PSTask.RocketTale:
+            return PSRank.Trail;
+
+          case PSTask.MuzzlePuff:
+          case PSTask.HitPuff:
+          case PSTask.ExplosionSmokeDense:
+          case PSTask.ExplosionSmokeMedium:
+          case PSTask.ExplosionSmokeAccent:
+            return PSRank.Detail;
+
+          default:
+            return PSRank.Primary;
+        }
+      }
     }
 
     #region Quick task construction methods
@@ -225,7 +344,8 @@
 
     /// <summary>
     /// The cone, corona and spark tail helpers put velocity in AuxVector and acceleration in
-    /// TargetPosition. The bolt helpers instead put velocity in TargetPosition.
+    /// TargetPosition. The bolt helpers instead put velocity in TargetPosition. Tails rank as Trail
+    /// and bolts as Primary, so a full list gives up tails first.
     /// </summary>
     public static void Construct_ConeTale( Vector3 currentPosition, Vector3 velocity, Vector3 acceleration, Color color, float size, int psHandle )
     {
@@ -294,7 +414,8 @@
 
     /// <summary>
     /// The explosion core and flame helpers carry a start and end color pair, while the three smoke
-    /// variants set only StartColor.
+    /// variants set only StartColor. Smoke ranks as Detail, so a full list gives it up before the
+    /// core and the flames.
     /// </summary>
     public static void Construct_ExplosionCore( Vector3 position, Color startColor, Color endColor, float size, int count, int psHandle )
     {
@@ -468,7 +589,8 @@
     }
 
     /// <summary>
-    /// Stores the previous position in TargetPosition and the time step in DT.
+    /// Stores the previous position in TargetPosition and the time step in DT. Like the tails, it
+    /// ranks as Trail.
     /// </summary>
     public static void Construct_RocketTale( Vector3 currentPosition, Vector3 lastPosition, float dt, int psHandle )
     {
